The huckleberry cereal bowl can only be made one at a time: the Baking level 2 recipe yields a single bowl for 5 base minutes, and a more skilled baker feeding a group gains nothing from planning ahead. Offer a second recipe at the kitchen, "Huckleberry Cereal Bowl Batch", open from Baking level 4, that makes four bowls in one run with a base time of 15 minutes. Its base ingredient cost per bowl must match the single recipe and keep matching if the amounts are tuned later. The existing recipe and the bowl itself must stay exactly as they are.

Today JDHuckleberryCerealBowlRecipe is the only recipe here that produces the bowl. Its Products array holds one JDHuckleberryCerealBowlItem, its base craft time is 5 minutes, and it needs BakingSkill at level 2. Four bowls therefore mean four runs and 20 base minutes. BakingSkill scales the ingredients and enters the craft time, but no higher level opens a better way to serve several people at once. That is the gap I want to close.

A batch recipe is the natural shape for this. The food item already exists and is fine as a portion, so I see no reason to invent a bigger bowl with its own calories and nutrition. A second item would have to be balanced, named and described, and players would end up with two stacks of nearly the same food. A second recipe with the same product leaves the inventory alone and only changes how the bowl can be made.

The real design question is where the amounts live. They are literals inside the existing constructor: 60 wheat seeds, 20 sugar, 100 huckleberry seeds and 3 milk. I could write 240, 80, 400 and 12 into a second constructor, but then the equality per bowl rests on somebody remembering to multiply by four whenever a number is tuned. One forgotten line would make the batch cheaper or dearer by accident, and nothing would flag it. So I move the per-bowl amounts into a small static class, JDHuckleberryCerealBowlPortions, whose IngredientsFor method takes the number of bowls and multiplies each amount by it.

Another option is an abstract base recipe that both recipes derive from. I prefer not to do that. The game probably finds recipes by looking through types deriving from Recipe, and I would have to check how it treats an abstract one in between. A plain static class outside that hierarchy raises no such question, and each recipe keeps the familiar constructor: products, ingredients, craft time, Initialize, then registration at the table.

For the existing recipe the result has to be identical. It calls IngredientsFor(1), so the wheat seed amount is 60 * 1, which is 60, and the others come out as 20, 100 and 3. The order of the elements is the same, and so are the skill type and BakingSkill.MultiplicativeStrategy on each of them. Its craft time argument becomes MinutesPerBowl, which is 5. The name, the product count and the level 2 requirement do not move.

For the batch, IngredientsFor(4) gives 240 wheat seeds, 80 sugar, 400 huckleberry seeds and 12 milk. Four single runs ask for the same base totals, so the batch has no hidden discount on materials. The advantage is time alone: (BowlsPerRun - 1) * MinutesPerBowl is 3 * 5, or 15 base minutes, against 20 for four separate runs. I write it as a formula because the saving then reads as one bowl's worth of time, and it follows if the base time of the single bowl is ever adjusted.

The level requirement is a judgement call. At level 2 the batch would be available together with the single recipe and would simply be the better choice whenever four bowls are wanted. Putting it at level 4 gives progress in BakingSkill something concrete to unlock, while beginners keep the small recipe. The single recipe stays useful at every level, since gathering 400 huckleberry seeds for one run is a real commitment.

The method builds a new array with new CraftingElement objects on every call. I do not want to hold one array and share it between recipes, because the amounts differ and because each element carries a skill-dependent quantity that should belong to one recipe only. The parameter is an int, and every product of it with the per-bowl literals is an int too, which is the same kind of argument the constructor receives now.

There is one subtlety about equal cost. The parity I promise is in the base counts before the skill multiplier. If the game rounds the scaled quantities to whole items, which it probably does, then 3 milk and 12 milk may round differently, and a batch could come out slightly off four times a single run at some skill levels. Correcting for that would mean fighting the game's own scaling, so I accept it and let the comment on the class say that the parity holds before the multiplier.

The batch needs its own identity wherever the recipe type is passed along. CreateCraftTimeValue and Initialize both receive typeof(JDHuckleberryCerealBowlBatchRecipe), so the craft time is not attributed to the single recipe. The link text still comes from the bowl item, because that is what comes out. The skill and the BakingFocusedSpeedTalent are the same as for the single bowl, so a talent that speeds up one speeds up the other. The shown name is "Huckleberry Cereal Bowl Batch", which keeps the two entries distinguishable at the kitchen.

Some comments stop being true and have to follow. The header speaks of one recipe and one constructor, so it now describes two recipes and the shared amounts. The remark on DisplayName mentions a single recipe name passed to Initialize, and there are now two. The explanation of the base counts, including the comparison with the plain cereal, belongs next to the numbers and moves with them, worded per bowl. The note at the table registration gains a mention of the batch.

A test should pin down both sides. For the single recipe it should check one bowl, the amounts 60, 20, 100 and 3 in that order, and 5 base minutes. For the batch it should check four bowls, 240, 80, 400 and 12, and 15 base minutes, with the level 4 requirement on the class. The most valuable check compares the two: each base amount of the batch divided by its number of bowls must equal the single recipe's amount. In the game itself it is worth confirming that both entries appear at the KitchenObject and that the 400 seeds can be supplied from the storage a kitchen normally has.

@@ -1,9 +1,10 @@
 /*
  * Defines a 1000-calorie bowl food item, weighted at 200 against the 100 of the other items here,
- * and a BakingSkill level 2 recipe that makes one bowl at a KitchenObject from wheat seeds, sugar,
- * huckleberry seeds and JDMilkItem. The constructor sets products, ingredients and craft time
- * before Initialize and before adding itself to the table, the same order the other recipes in
- * this namespace follow.
+ * and two recipes that make it at a KitchenObject from wheat seeds, sugar, huckleberry seeds and
+ * JDMilkItem: a BakingSkill level 2 recipe for one bowl and a BakingSkill level 4 recipe for a
+ * batch of four. Both take their amounts per bowl from one shared place. Each constructor sets
+ * products, ingredients and craft time before Initialize and before adding itself to the table,
+ * the same order the other recipes in this namespace follow.
  */
 using Eco.Gameplay.Components;
 using Eco.Shared.Serialization;
@@ -50,8 +51,8 @@
 	public class JDHuckleberryCerealBowlItem : FoodItem
 	{
 	    /// <summary>
-	    /// The item's shown name and the recipe name passed to Initialize are separate literal
-	    /// strings; changing one leaves the other as it is.
+	    /// The item's shown name and the recipe names passed to Initialize are separate literal
+	    /// strings; changing one leaves the others as they are.
 	    /// </summary>
 	    public override LocString DisplayName { get { return Localizer.DoStr("Huckleberry Cereal Bowl Cereal"); } }
 	    public override LocString DisplayDescription { get { return Localizer.DoStr("Eine Schüssel voller Milch mit Samen und Zucker."); } }
@@ -76,6 +77,31 @@
 
 	// ################################################################################
 
+	/// <summary>
+	/// What one bowl costs, shared by the recipes below so that a batch asks for the same
+	/// amounts per bowl as a single one, before BakingSkill's multiplier.
+	/// </summary>
+	internal static class JDHuckleberryCerealBowlPortions
+	{
+		public const int MinutesPerBowl = 5;
+
+		// Base counts per bowl are 60 wheat seeds, 20 sugar, 100 huckleberry seeds and 3 milk.
+		// The bowl does not consume the cereal item; it takes raw seeds again, three times the
+		// cereal's wheat seed count and about 3.3 times its huckleberry seed count (100 against 30).
+		public static CraftingElement[] IngredientsFor(int bowls)
+		{
+			return new CraftingElement[]
+			{
+				new CraftingElement<WheatSeedItem>(typeof(BakingSkill), 60 * bowls, BakingSkill.MultiplicativeStrategy),
+				new CraftingElement<SugarItem>(typeof(BakingSkill), 20 * bowls, BakingSkill.MultiplicativeStrategy),
+				new CraftingElement<HuckleberrySeedItem>(typeof(BakingSkill), 100 * bowls, BakingSkill.MultiplicativeStrategy),
+				new CraftingElement<JDMilkItem>(typeof(BakingSkill), 3 * bowls, BakingSkill.MultiplicativeStrategy)
+			};
+		}
+	}
+
+	// ################################################################################
+
 	[RequiresSkill(typeof(BakingSkill), 2)]
 	public class JDHuckleberryCerealBowlRecipe : Recipe
 	{
@@ -84,25 +110,37 @@
 			// One bowl per crafting run.
 			this.Products = new CraftingElement[] { new CraftingElement<JDHuckleberryCerealBowlItem>(1)};
 			
-            // Base counts before BakingSkill's multiplier are 60 wheat seeds, 20 sugar, 100
-            // huckleberry seeds and 3 milk. The bowl does not consume the cereal item; it takes
-            // raw seeds again, three times the cereal's wheat seed count and about 3.3 times its
-            // huckleberry seed count (100 against 30).
-            this.Ingredients = new CraftingElement[]
-            {
-			 new CraftingElement<WheatSeedItem>(typeof(BakingSkill), 60, BakingSkill.MultiplicativeStrategy),
-             new CraftingElement<SugarItem>(typeof(BakingSkill), 20, BakingSkill.MultiplicativeStrategy),
-             new CraftingElement<HuckleberrySeedItem>(typeof(BakingSkill), 100, BakingSkill.MultiplicativeStrategy),
-             new CraftingElement<JDMilkItem>(typeof(BakingSkill), 3, BakingSkill.MultiplicativeStrategy)
-		    };
+			this.Ingredients = JDHuckleberryCerealBowlPortions.IngredientsFor(1);
 
 			// Same 5-minute base time and the same skill and talent pair as the plain cereal
 			// recipe.
-			CraftMinutes = CreateCraftTimeValue(typeof(JDHuckleberryCerealBowlRecipe), Item.Get<JDHuckleberryCerealBowlItem>().UILink(), 5, typeof(BakingSkill), typeof(BakingFocusedSpeedTalent));
+			CraftMinutes = CreateCraftTimeValue(typeof(JDHuckleberryCerealBowlRecipe), Item.Get<JDHuckleberryCerealBowlItem>().UILink(), JDHuckleberryCerealBowlPortions.MinutesPerBowl, typeof(BakingSkill), typeof(BakingFocusedSpeedTalent));
 
 			this.Initialize(Localizer.DoStr("Huckleberry Cereal Bowl"), typeof(JDHuckleberryCerealBowlRecipe));
 
-			// Offered at KitchenObject, alongside the plain cereal.
+			// Offered at KitchenObject, alongside the plain cereal and the batch recipe below.
+			CraftingComponent.AddRecipe(typeof(KitchenObject), this);
+        }
+    }
+
+	// ################################################################################
+
+	[RequiresSkill(typeof(BakingSkill), 4)]
+	public class JDHuckleberryCerealBowlBatchRecipe : Recipe
+	{
+		private const int BowlsPerRun = 4;
+
+	    public JDHuckleberryCerealBowlBatchRecipe()
+        {
+			this.Products = new CraftingElement[] { new CraftingElement<JDHuckleberryCerealBowlItem>(BowlsPerRun)};
+
+			this.Ingredients = JDHuckleberryCerealBowlPortions.IngredientsFor(BowlsPerRun);
+
+			// The batch saves the time of one bowl against single runs, but no ingredients.
+			CraftMinutes = CreateCraftTimeValue(typeof(JDHuckleberryCerealBowlBatchRecipe), Item.Get<JDHuckleberryCerealBowlItem>().UILink(), (BowlsPerRun - 1) * JDHuckleberryCerealBowlPortions.MinutesPerBowl, typeof(BakingSkill), typeof(BakingFocusedSpeedTalent));
+
+			this.Initialize(Localizer.DoStr("Huckleberry Cereal Bowl Batch"), typeof(JDHuckleberryCerealBowlBatchRecipe));
+
 			CraftingComponent.AddRecipe(typeof(KitchenObject), this);
         }
     }
